Click guide steps can be configured to wait until the end of the frame and scroll a list before their hint appears. Drag guide steps cannot: the same settings on a drag step are silently ignored, and the hint is put on its target straight away, even if that target sits off screen in a long list. Let drag steps honour endOfFrame and scrollFactor with the meaning they have for click steps, including the row-based position in the daily activities window. Click steps, and drag steps whose endOfFrame is not 1, must behave as they do today.

The two hint options begin alike: each finds a child of a window inside a callback registered on that window, and gives up if the child is missing. After that they part. The click option asks whether stepCfg.endOfFrame equals 1 and, if so, starts a coroutine. The drag option goes directly to ShowDownAndDragGuide and never looks at endOfFrame or scrollFactor.

That matters because both settings live on the step config, not on anything specific to clicking. Someone writing a drag step can fill them in, and nothing says they have no effect. If the drag target is an entry far down a scrolling list, the hint is attached to it while it is probably outside the viewport, and the player is asked to drag something that cannot be seen.

The coroutine already does what a drag step needs. It waits for the end of the frame, looks the child up again, reads a ScrollRect path and a normalized position from scrollFactor, sets verticalNormalizedPosition and then shows the hint. Only its last statement, the call to ShowClickGuide, belongs to clicking. Everything before that is about a window and one of its children.

So I want one copy of that behaviour serving both options. Copying the coroutine into the drag class would work today, but the two-column rule for WndDailyActivites would then exist twice, and a later correction could easily reach only one of them. The class NewbieGuideOptionTarget sits between the base option and the two hint options and holds the target window, the decision to defer and the coroutine.

I considered putting the coroutine on NewbieGuideOption itself. That class is also the fallback for unknown actions and the parent of the option that opens a window, and neither has a child to place a hint on. It is public as well, so a protected member typed as WndBase there would tie its accessibility to that of the window type. An abstract class with the default internal accessibility, like its two subclasses, avoids both concerns.

The part that differs becomes an abstract ShowGuide taking a RectTransform. The click option implements it with ShowClickGuide, the drag option with ShowDownAndDragGuide, and both pass Done and the step exactly as they do now. I prefer this to handing a delegate to the coroutine, since each option has precisely one kind of hint and an override states that directly. ShowGuideOrDefer makes the endOfFrame decision in one place, so the immediate and the deferred route end in the same override.

Take a drag step with endOfFrame 1 and scrollFactor holding the path "List" and the value "0". Under the present code the callback finds the child and calls ShowDownAndDragGuide at once, and the list stays wherever it was. With the new code the callback starts the coroutine; after the frame ends the child is found again, "0" is parsed, verticalNormalizedPosition becomes 0, which is the bottom of the list, and only then does the drag hint appear.

The second case is the daily activities window. Suppose the drag target has sibling index 4 in a grid of 10 children, with the same scrollFactor. Today no scrolling happens for a drag step. Afterwards rowIndex is 5, totalRow is 5, and the position is 1 - 4 / 2 / 5, which is 0.6, so the configured 0 is overridden. A click step on that same child already gets 0.6 and keeps getting it, because the arithmetic is carried over as it stands.

The condition stays an exact comparison with 1. A drag step with endOfFrame 0, or any value other than 1, still gets its hint immediately inside the callback, and its scrollFactor is not read. That matches click steps, where scrollFactor only counts on the deferred route. Making scrollFactor imply deferral would be convenient, but it would alter click steps that carry a scrollFactor without endOfFrame, so I leave that rule alone.

A missing child is treated as before at the first lookup. The drag callback logs and returns, and the click callback also clears stopAutoTask on the task model. Both checks run before ShowGuideOrDefer, so neither route starts without a child. I do not bring the stopAutoTask handling to drag steps, since that is a question about automatic tasks and not about where the hint goes.

The deferred route has limits that drag steps now share. If the ScrollRect path in scrollFactor matches nothing, setting the position on the result probably fails inside the coroutine and no hint is shown. If the child disappears between the callback and the end of the frame, the second lookup gives null, which is passed on, or fails earlier at GetSiblingIndex in the grid case. Click steps already behave this way, and I keep the two the same instead of giving drag steps rules of their own.

One consequence deserves attention before release. A drag step whose config already has endOfFrame set to 1 changes behaviour, because the value stops being ignored. That is the purpose of the work, but the existing step data should be checked for drag rows that carry the value by accident, and for scrollFactor entries on them with a wrong path or a missing second element, since the coroutine reads both.

Nothing changes for the code that runs steps. A step gets its option from NewbieGuideOption.Get and calls Excute on it, and both keep their signatures. The target window field moves up to the shared class as a protected member under the same name, so the code in both hint options that uses _targetView reads as before. The opening comment should also say that both kinds of hint can wait and scroll, and the drag option's summary should mention the two settings, as that is where someone configuring a step would look.

Tests should pin down both routes for both options. For a drag step with endOfFrame 1, the hint must not be requested until the frame has ended, and the scroll position must be set before it is. For endOfFrame 0 the request must come within the window callback, with the list untouched. In the daily activities window, index 4 of 10 must give 0.6 for a click and for a drag alike. Finally, each option must reach its own hint method on the deferred route, as a mix-up there is the likeliest mistake once the coroutine is shared.

@@ -3,7 +3,8 @@
  * guideAction. SetParam stores the config parameters and the step, then calls Init, where
  * subclasses resolve their target window. Excute plays the step's voice, then the subclass either
  * shows a click or drag hint on a child of a window or opens a window. Done, handed to the guide
- * window as a callback, finishes the step.
+ * window as a callback, finishes the step. Click and drag hints can both wait for the end of the
+ * frame and scroll to their target first.
  */
 using System;
 using System.Collections;
@@ -79,171 +80,26 @@
     }
 
     /// <summary>
-    /// Parameters: [0] is the window name and [1] is the child path under that window's transform.
+    /// Shared by the options that show a hint on a child of a window.
     /// </summary>
-    class NewbieGuideOptionDownAndDrag : NewbieGuideOption
-    {
-        WndBase _targetView;
-
-        protected override void Init()
-        {
-            base.Init();
-
-            // With fewer than two parameters, _targetView stays null and Excute does nothing
-            // beyond the voice.
-            if (this.paramList.Count < 2)
-            {
-                Log.LogError("NewbieGuideOptionClickBtn paramList.Count < 2");
-                return;
-            }
-            _targetView = ViewManager.Get(this.paramList[0]) as WndBase;
-            if (_targetView == null)
-            {
-                Log.LogError("找不到 paramList[0] " + paramList[0]);
-            }
-        }
-
-        public override void Excute()
-        {
-            base.Excute();
-
-            if (_targetView == null)
-            {
-                return;
-            }
-
-            // The child is looked up inside the callback registered on the window. The window is
-            // made visible only after the callback is registered.
-            _targetView.AddCallback(() =>
-            {
-                var t = _targetView.CachedTramsform.Find(this.paramList[1]);
-                if (null == t)
-                {
-                    Log.LogError("null == t: " + _targetView.CachedGo.name + ":" + this.paramList[1]);
-                    return;
-                }
-                ViewManager.Get<WndNewbieGuide>().ShowDownAndDragGuide(t as RectTransform, Done, _step);
-            });
-            _targetView.IsVisible = true;
-        }
-    }
-
-    /// <summary>
-    /// Parameter [0] names the window to open. autoCommit decides how the step ends: 2 finishes it
-    /// after a one-shot timer of delayCommit, 0 leaves finishing to other code, and any other value
-    /// finishes it at once.
-    /// </summary>
-    class NewbieGuideOptionOpenWnd : NewbieGuideOption
-    {
-        public override void Excute()
-        {
-            base.Excute();
-            // Without parameters it returns before any autoCommit handling, so the step is not
-            // finished here.
-            if (this.paramList == null || this.paramList.Count == 0)
-            {
-                return;
-            }
-            WndBase wnd = ViewManager.Get(this.paramList[0]) as WndBase;
-            if (wnd != null)
-            {
-                // A float text window gets the step description and delayCommit instead of simply
-                // being shown.
-                if (wnd is WndFloatText)
-                {
-                    (wnd as WndFloatText).Show(_step.stepCfg.desc, _step.stepCfg.delayCommit);
-                }
-                else
-                {
-                    wnd.IsVisible = true;
-                }
-            }
-
-            if (_step.stepCfg.autoCommit == 2)
-            {
-                // The timer unregisters itself before it finishes the step.
-                TimerManager.Regist(this._step.stepCfg.delayCommit, (id) =>
-                {
-                    TimerManager.UnRegist(id);
-                    this._step.Finish();
-
-				}, 1);
-
-				return;
-            }
-            if (_step.stepCfg.autoCommit == 0)
-            {
-                return;
-            }
-
-            _step.Finish();
-        }
-    }
-
-    /// <summary>
-    /// Uses the same parameter layout as the drag option: window name, then child path.
-    /// </summary>
-    class NewbieGuideOptionClickBtn : NewbieGuideOption
-    {
-        WndBase _targetView;
-
-        protected override void Init()
-        {
-            base.Init();
-
-            if (this.paramList.Count < 2)
-            {
-                Log.LogError("NewbieGuideOptionClickBtn paramList.Count < 2");
-                return;
-            }
-            var wnd = ViewManager.Get(this.paramList[0]);
-            _targetView = ViewManager.Get(this.paramList[0]) as WndBase;
-            if (_targetView == null)
-            {
-                Log.LogError("找不到 paramList[0] " + paramList[0]);
-            }
-        }
-
-        public override void Excute()
-        {
-            base.Excute();
-
-            if (_targetView == null)
-            {
-                return;
-            }
-
-            _targetView.AddCallback(() =>
-            {
-                var t = _targetView.CachedTramsform.Find(this.paramList[1]);
-                // If the child cannot be found, the hint is skipped and automatic tasking is
-                // allowed again.
-                if (null == t)
-                {
-                    Log.LogError("null == t: " + _targetView.CachedGo.name + ":" + this.paramList[1] + "stepId:" + _step.Id);
-                    var taskModel = ModelManager.Get<TaskModel>();
-                    taskModel.taskItemInfoList.stopAutoTask = false;
-                    return;
-                }
-                // An endOfFrame value of 1 defers to EndOfFrameHandler, which looks the child up
-                // again after the frame and can scroll to it.
-                if (this._step.stepCfg.endOfFrame == 1)
-                {
-                    Main.Instance.StartCoroutine(this.EndOfFrameHandler());
-                    return;
-                }
-                ViewManager.Get<WndNewbieGuide>().ShowClickGuide(t as RectTransform, Done, _step);
-            });
-
-			// For this window type, the copy window is shown with argument 11 instead of making
-			// the target visible, and the method returns there.
-			if (_targetView is WndNewDemonTower)
-			{
-                UIManager.Instance.GetWndIntance<WndCopy>().Show(11);
-				return;
-			}
-
-			_targetView.IsVisible = true;
+    abstract class NewbieGuideOptionTarget : NewbieGuideOption
+    {
+        protected WndBase _targetView;
+
+        protected abstract void ShowGuide(RectTransform target);
+
+        /// <summary>
+        /// An endOfFrame value of 1 defers to EndOfFrameHandler, which looks the child up again
+        /// after the frame and can scroll to it. Any other value shows the hint at once.
+        /// </summary>
+        protected void ShowGuideOrDefer(Transform target)
+        {
+            if (_step.stepCfg.endOfFrame == 1)
+            {
+                Main.Instance.StartCoroutine(EndOfFrameHandler());
+                return;
+            }
+            ShowGuide(target as RectTransform);
         }
 
         /// <summary>
@@ -279,7 +135,176 @@
                 scrollRect.verticalNormalizedPosition = vNormalizedPos;
             }
 
-            ViewManager.Get<WndNewbieGuide>().ShowClickGuide(t as RectTransform, Done, _step);
+            ShowGuide(t as RectTransform);
+        }
+    }
+
+    /// <summary>
+    /// Parameters: [0] is the window name and [1] is the child path under that window's transform.
+    /// The step's endOfFrame and scrollFactor work as they do for the click option.
+    /// </summary>
+    class NewbieGuideOptionDownAndDrag : NewbieGuideOptionTarget
+    {
+        protected override void Init()
+        {
+            base.Init();
+
+            // With fewer than two parameters, _targetView stays null and Excute does nothing
+            // beyond the voice.
+            if (this.paramList.Count < 2)
+            {
+                Log.LogError("NewbieGuideOptionClickBtn paramList.Count < 2");
+                return;
+            }
+            _targetView = ViewManager.Get(this.paramList[0]) as WndBase;
+            if (_targetView == null)
+            {
+                Log.LogError("找不到 paramList[0] " + paramList[0]);
+            }
+        }
+
+        public override void Excute()
+        {
+            base.Excute();
+
+            if (_targetView == null)
+            {
+                return;
+            }
+
+            // The child is looked up inside the callback registered on the window. The window is
+            // made visible only after the callback is registered.
+            _targetView.AddCallback(() =>
+            {
+                var t = _targetView.CachedTramsform.Find(this.paramList[1]);
+                if (null == t)
+                {
+                    Log.LogError("null == t: " + _targetView.CachedGo.name + ":" + this.paramList[1]);
+                    return;
+                }
+                ShowGuideOrDefer(t);
+            });
+            _targetView.IsVisible = true;
+        }
+
+        protected override void ShowGuide(RectTransform target)
+        {
+            ViewManager.Get<WndNewbieGuide>().ShowDownAndDragGuide(target, Done, _step);
+        }
+    }
+
+    /// <summary>
+    /// Parameter [0] names the window to open. autoCommit decides how the step ends: 2 finishes it
+    /// after a one-shot timer of delayCommit, 0 leaves finishing to other code, and any other value
+    /// finishes it at once.
+    /// </summary>
+    class NewbieGuideOptionOpenWnd : NewbieGuideOption
+    {
+        public override void Excute()
+        {
+            base.Excute();
+            // Without parameters it returns before any autoCommit handling, so the step is not
+            // finished here.
+            if (this.paramList == null || this.paramList.Count == 0)
+            {
+                return;
+            }
+            WndBase wnd = ViewManager.Get(this.paramList[0]) as WndBase;
+            if (wnd != null)
+            {
+                // A float text window gets the step description and delayCommit instead of simply
+                // being shown.
+                if (wnd is WndFloatText)
+                {
+                    (wnd as WndFloatText).Show(_step.stepCfg.desc, _step.stepCfg.delayCommit);
+                }
+                else
+                {
+                    wnd.IsVisible = true;
+                }
+            }
+
+            if (_step.stepCfg.autoCommit == 2)
+            {
+                // The timer unregisters itself before it finishes the step.
+                TimerManager.Regist(this._step.stepCfg.delayCommit, (id) =>
+                {
+                    TimerManager.UnRegist(id);
+                    this._step.Finish();
+
+				}, 1);
+
+				return;
+            }
+            if (_step.stepCfg.autoCommit == 0)
+            {
+                return;
+            }
+
+            _step.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Uses the same parameter layout as the drag option: window name, then child path.
+    /// </summary>
+    class NewbieGuideOptionClickBtn : NewbieGuideOptionTarget
+    {
+        protected override void Init()
+        {
+            base.Init();
+
+            if (this.paramList.Count < 2)
+            {
+                Log.LogError("NewbieGuideOptionClickBtn paramList.Count < 2");
+                return;
+            }
+            var wnd = ViewManager.Get(this.paramList[0]);
+            _targetView = ViewManager.Get(this.paramList[0]) as WndBase;
+            if (_targetView == null)
+            {
+                Log.LogError("找不到 paramList[0] " + paramList[0]);
+            }
+        }
+
+        public override void Excute()
+        {
+            base.Excute();
+
+            if (_targetView == null)
+            {
+                return;
+            }
+
+            _targetView.AddCallback(() =>
+            {
+                var t = _targetView.CachedTramsform.Find(this.paramList[1]);
+                // If the child cannot be found, the hint is skipped and automatic tasking is
+                // allowed again.
+                if (null == t)
+                {
+                    Log.LogError("null == t: " + _targetView.CachedGo.name + ":" + this.paramList[1] + "stepId:" + _step.Id);
+                    var taskModel = ModelManager.Get<TaskModel>();
+                    taskModel.taskItemInfoList.stopAutoTask = false;
+                    return;
+                }
+                ShowGuideOrDefer(t);
+            });
+
+			// For this window type, the copy window is shown with argument 11 instead of making
+			// the target visible, and the method returns there.
+			if (_targetView is WndNewDemonTower)
+			{
+                UIManager.Instance.GetWndIntance<WndCopy>().Show(11);
+				return;
+			}
+
+			_targetView.IsVisible = true;
+        }
+
+        protected override void ShowGuide(RectTransform target)
+        {
+            ViewManager.Get<WndNewbieGuide>().ShowClickGuide(target, Done, _step);
         }
     }
 }
